In the camera settings dialog, trying out another stream type or format throws away what the user has already set. Going to a stream type and back always lands on its first format. Passing through a format that lacks a parameter leaves that parameter switched to the camera's own setting, even once a format that supports it is selected again. The dialog should bring back the format last selected for each stream type, and the earlier "use camera" choice for each parameter, while it stays open. Unsupported parameters must still be reported as using the camera setting.

The dialog lets a user compare stream types and formats before applying, but comparing is not free today. Two separate pieces of state are overwritten on the way: the format selected under a stream type, and the three "use camera" values. Neither loss is announced, so a user who looks at another entry and comes back can apply something different from what they had set up.

The format loss comes from cbStreamType_SelectionChanged. After it puts the new list into cbStreamFormats, it only considers index 0: it either moves the selection there or, if the selection is there already, calls the format handler directly. Nothing records which format the stream type had earlier, so a return visit cannot differ from a first visit.

The second loss sits in cbStreamFormats_SelectionChanged. For each flag missing from currentParams it sets the matching IsUsingCam value to true and collapses the panel. The opposite branch only makes the panel visible and leaves the value alone. Forcing is right, because an unsupported parameter can only come from the camera, but the forced value then outlives its reason and looks like the user's own choice.

Take a stream type with format A, which supports all three parameters, and format B, whose flags hold only IsVideoFrameRateSupported. The user clears all three boxes on A, so resolution, frame rate and compression are false, false, false. Selecting B makes them true, false, true. Selecting A again shows every panel, yet the present lines leave true, false, true. With the new lines the second visit to A gives false, false, false, while B itself still gives true, false, true.

For the format, suppose Main offers A, B and C, Sub offers only A, and the user picks C on Main. Switching to Sub and back puts Main on index 0 today, so StreamFormat ends as A. With a record of the last format per stream type, IndexOf finds C at index 2, and StreamFormat ends as C again. The first visit to Sub has no record and still starts at index 0.

I keep that record per stream type instead of carrying the current format across. Carrying it across would change what a first visit to Sub selects whenever the current format sits past index 0 in Sub's list, and nobody asks for that. It would also lose the format whenever the other stream type lacks it, which is the very case that matters. A small dictionary keyed by StreamTypes answers exactly the question the handler has.

The format handler is the right place to write the record, since every accepted selection passes through it and selectedStream is known there. It returns early on index -1, so an emptied list never overwrites a remembered format. A stream type without formats returns earlier still, from the stream handler, so its Undefined value goes into subParams only and does not touch what the other stream type remembers.

Order matters in the stream handler. Replacing ItemsSource can raise a selection change of its own, and by then cbStreamType already points at the new stream type, so a stray event could write into the new entry. I therefore work out the index before assigning the list. The Math.Max around IndexOf covers a remembered format that is no longer in the map, which belongs to the caller, and falls back to the first entry.

The existing fallback for a selection that does not move has to follow the target index. If the combo box already sits on the wanted entry, no event fires and the panels would keep the flags of the other stream type, so the direct handler call stays and the comparison is made with the computed index instead of 0. The comment there has to speak of the wanted index as well.

For the three camera values I hold the choice in a nullable bool per parameter, where null means nothing is being held. The important detail is to take the value only when nothing is held yet. Going from one format without resolution to another without it runs the forcing twice, and a naive save on the second run would store the forced true over the user's false. Restoring clears the held value, so a later change by the user on a visible panel is never overridden by an old one.

The rule is the same for all three parameters, so I put it in one static helper that takes whether the parameter is supported, the current value and the held value by reference, and returns what subParams should contain. Writing save and restore out inside each if and else would triple the subtle part. When the parameter is supported and nothing is held, the helper returns the current value, so the assignment leaves it as it was.

One result changes for a dialog that opens on a format lacking a parameter. Today the forced true stays when the user moves on to a format that supports it. Now the value subParams started with comes back, which is what the user would have met had the dialog opened on the second format. I think that is the consistent outcome, and it follows from the same rule, so I do not add a special case to keep the old one.

Result still hands out the same subParams object, and the caller passes it on to SetDeviceParameters, so held values must never leak into it while a panel is hidden. They do not, because the helper returns true for every unsupported parameter. The IsUsingCam properties are probably plain readable bools that the check boxes bind to, since the window uses subParams as its data context. That they notify on change still has to be checked, because the boxes must show a restored false. The resolution itself and the other chosen values are not reset by these handlers, so I leave them alone.

A test should pin the round trip A, B, A with all three values cleared, and the longer trip through two formats in a row that both lack resolution, which catches saving the forced value. It should also check that values are true while unsupported, that Main returns to its third format after a visit to Sub, that a visit to a stream type with no formats does not disturb that, and that the first visit to any stream type still selects its first format. Since the memory lives in instance fields, a newly opened dialog starts clean.

@@ -5,6 +5,8 @@
  * StreamTypes selects the first entry, which runs cbStreamType_SelectionChanged and then
  * cbStreamFormats_SelectionChanged. Those handlers write the chosen stream and format into the
  * shared subParams object and show or hide the extra-parameter panels from that pair's flags.
+ * While the dialog is open it remembers the last format of each stream type and the "use camera"
+ * choice of each hidden parameter, so switching away and back loses neither.
  * Result hands back that same subParams instance after Apply closes the dialog with DialogResult
  * true.
  */
@@ -33,6 +35,25 @@
     /// choices made in the dialog.
     /// </summary>
     private SubStreamParameters subParams = new SubStreamParameters(Gardalor.StreamTypes.Main);
+    /// <summary>
+    /// Last format selected for each stream type, so that returning to a stream type selects it
+    /// again. A stream type without an entry starts at its first format.
+    /// </summary>
+    private Dictionary<StreamTypes, Config.VideoStreamFormats> lastFormats =
+      new Dictionary<StreamTypes, Config.VideoStreamFormats>();
+    /// <summary>
+    /// "Use camera" choice for the resolution, held while the selected format does not support that
+    /// parameter and the value in subParams is forced to true. Null when nothing is held.
+    /// </summary>
+    private bool? heldCamResolutionSetting;
+    /// <summary>
+    /// Same as heldCamResolutionSetting, for the frame rate.
+    /// </summary>
+    private bool? heldCamFrameRateSetting;
+    /// <summary>
+    /// Same as heldCamResolutionSetting, for the compression.
+    /// </summary>
+    private bool? heldCamCompressionSetting;
 
     public CameraSettingsEditor(
       IEnumerable<Resolution> resolutions,
@@ -99,6 +120,30 @@
 
     #endregion
 
+    #region Camera Setting Choices
+    /// <summary>
+    /// Returns the "use camera" value for a parameter under the selected format. An unsupported
+    /// parameter always uses the camera setting, and the choice made before is kept in heldChoice.
+    /// Once the parameter is supported again, the held choice is returned and released.
+    /// </summary>
+    private static bool ResolveCamSetting(bool isSupported, bool currentChoice, ref bool? heldChoice)
+    {
+      if (isSupported)
+      {
+        bool choice = heldChoice ?? currentChoice;
+        heldChoice = null;
+        return choice;
+      }
+
+      // With a choice already held, currentChoice is only the forced value and must not replace it.
+      if (!heldChoice.HasValue)
+      {
+        heldChoice = currentChoice;
+      }
+      return true;
+    }
+    #endregion
+
     #region Event Handling
     private void bApply_Click(object sender, RoutedEventArgs e)
     {
@@ -137,15 +182,24 @@
         return;
       }
 
+      // Looked up before the list is replaced, since replacing it can raise SelectionChanged.
+      // A format that is no longer in the list falls back to the first entry.
+      int formatIndex = 0;
+      Config.VideoStreamFormats lastFormat;
+      if (lastFormats.TryGetValue(selectedStream, out lastFormat))
+      {
+        formatIndex = Math.Max(0, supportedFormats.IndexOf(lastFormat));
+      }
+
       pStreamFormatParam.IsEnabled = true;
       cbStreamFormats.ItemsSource = supportedFormats;
       subParams.StreamType = selectedStream;
 
-      // Changing the index to 0 raises SelectionChanged on its own; if it is already 0 no event
-      // fires, so the handler is called directly to refresh the panels for the new format list.
-      if (cbStreamFormats.SelectedIndex != 0)
-      {
-        cbStreamFormats.SelectedIndex = 0;
+      // Moving to the wanted index raises SelectionChanged on its own; if it is already selected no
+      // event fires, so the handler is called directly to refresh the panels for the new format list.
+      if (cbStreamFormats.SelectedIndex != formatIndex)
+      {
+        cbStreamFormats.SelectedIndex = formatIndex;
       }
       else
       {
@@ -162,6 +216,7 @@
       }
       Config.VideoStreamFormats selectedFormat = (Config.VideoStreamFormats)cbStreamFormats.SelectedValue;
       subParams.StreamFormat = selectedFormat;
+      lastFormats[selectedStream] = selectedFormat;
       // Zero flags means no extra parameter is supported, so for an Undefined format all three
       // panels below collapse and all three camera settings are forced on.
       DeviceParameters currentParams = (DeviceParameters)0;
@@ -171,34 +226,22 @@
       }
       // Each unsupported parameter is hidden and forced to the camera's own setting. For example,
       // flags holding only IsVideoFrameRateSupported show just the FPS panel and set the
-      // resolution and compression "use camera" values to true.
-      if ((currentParams & DeviceParameters.IsVideoResolutionSupported) == 0)
-      {
-        subParams.IsUsingCamResolutionSetting = true;
-        pExtraParamResolution.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        pExtraParamResolution.Visibility = Visibility.Visible;
-      }
-      if ((currentParams & DeviceParameters.IsVideoFrameRateSupported) == 0)
-      {
-        subParams.IsUsingCamFrameRateSetting = true;
-        pExtraParamFPS.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        pExtraParamFPS.Visibility = Visibility.Visible;
-      }
-      if ((currentParams & DeviceParameters.IsVideoCompressionSupported) == 0)
-      {
-        subParams.IsUsingCamCompressionSetting = true;
-        pExtraParamCompression.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        pExtraParamCompression.Visibility = Visibility.Visible;
-      }
+      // resolution and compression "use camera" values to true. The choices replaced that way come
+      // back with the next format that supports the parameter.
+      bool isResolutionSupported = (currentParams & DeviceParameters.IsVideoResolutionSupported) != 0;
+      subParams.IsUsingCamResolutionSetting = ResolveCamSetting(
+        isResolutionSupported, subParams.IsUsingCamResolutionSetting, ref heldCamResolutionSetting);
+      pExtraParamResolution.Visibility = isResolutionSupported ? Visibility.Visible : Visibility.Collapsed;
+
+      bool isFrameRateSupported = (currentParams & DeviceParameters.IsVideoFrameRateSupported) != 0;
+      subParams.IsUsingCamFrameRateSetting = ResolveCamSetting(
+        isFrameRateSupported, subParams.IsUsingCamFrameRateSetting, ref heldCamFrameRateSetting);
+      pExtraParamFPS.Visibility = isFrameRateSupported ? Visibility.Visible : Visibility.Collapsed;
+
+      bool isCompressionSupported = (currentParams & DeviceParameters.IsVideoCompressionSupported) != 0;
+      subParams.IsUsingCamCompressionSetting = ResolveCamSetting(
+        isCompressionSupported, subParams.IsUsingCamCompressionSetting, ref heldCamCompressionSetting);
+      pExtraParamCompression.Visibility = isCompressionSupported ? Visibility.Visible : Visibility.Collapsed;
     }
     #endregion
   }
